The group tests repeat the same setup and checking by hand in several places. A test imports accounts, creates a Public group for an owner, then digs the per-account results out of an add-member response. Because this is copied, some copies skip checks that others make. The group creation in the add and delete tests is never checked. The first add in the delete test is not checked either. So a setup failure shows up later as a confusing assertion. The tests should share this setup and the reading of add-member results, so every copy checks the same things and reads more plainly.

Two of the group tests build their world in almost the same way. AddMemberTellsAddedAlreadyMemberAndFailed calls MultiImportAsync with the owner and one more account. It then calls CreateAsync with TimServerGroupTypeEnum.Public, a display name, the owner and a fixed group id. DeleteMemberRemovesThemFromTheGroup does the same thing with different names. Both ignore what CreateAsync returns. Reading add-member outcomes is copied too. One test writes MemberList.Select(member => member.Result) inline inside an Assert.Equal. Another keeps the response in a local, checks IsOK and then selects. The delete test indexes MemberList[0].Result directly.

The real weakness is not only the noise. The copies check different amounts. If creating "delete-1" failed, for example because "rae" did not import, the delete test would go on. The first AddMemberAsync result is thrown away, and the DeleteMemberAsync assertion would fail with nothing pointing at the setup. Likewise, in CreateFromDtoJoinsMembersAndRefusesTakenIdsAndUnknownOwners the add call whose results should be [2, 2] is never checked for IsOK. A failed call with an empty MemberList would show as a mismatch of sequences instead of a failed request.

I want two private helpers on the test class. The first imports the owner plus any other accounts in one MultiImportAsync call, creates a Public group owned by that owner, and asserts that the creation succeeded. The second calls AddMemberAsync, asserts IsOK on the response, and returns the Result values as an int array in input order. Each test then states only the group id, the accounts and the expected result codes.

For the creation helper I weighed how much to make configurable. The first test creates two ChatRoom groups and a Public group for a single imported account. Folding that into a helper that imports on every call would re-import "lea" three times. I would rather not make that test depend on repeated imports behaving quietly. ModifyBaseInfoChangesExistingGroupsOnly and DestroyRemovesTheGroup create without an owner, and the comment in the modify test says on purpose that only the modify calls are asserted. So the helper covers exactly the shape the add and delete tests share: a Public group, an owner, and extra accounts to import but not yet add. I use the group id as the group name as well. The names "add" and "delete" are never read back by any assertion here, so a separate name parameter would only add a fourth string argument that is easy to swap by mistake.

Both helpers take their accounts as params string[]. They hand them on as collection expressions, [owner, .. otherAccounts] and [.. accounts], the same syntax the tests already pass to MultiImportAsync and AddMemberAsync. That way the helpers work whatever concrete collection type those methods probably accept, without my guessing it. Returning int[] lets Assert.Equal compare against the literals [1, 2, 0] just as the current sequence comparisons do, with member.Result probably being an int given how it is compared to 1 today.

Nothing is loosened. The add test's Assert.True(result.IsOK()) moves into the helper, and it still runs before the [1, 2, 0] comparison. The missing-group case stays a direct AddMemberAsync call asserted with False, because the helper insists on success and must not be used where failure is expected. The test comment about results following input order still holds, since the helper preserves the order of MemberList.

Some checks get sharper. In the delete test, the re-add used to assert only that MemberList[0].Result equals 1. Now the whole result list must equal [1], which also rules out extra entries. The first add of "sam" is now checked to return [1], so a failure there points at the setup. Group creation in both tests is asserted. In the DTO test the [2, 2] add now also requires IsOK.

As an example, take the add test under the present code. Importing "pam" and "quin", creating "add-1" and adding ["quin", "pam", "never-imported"] yields results 1, 2, 0. Under the new code the same calls happen in the same order, with the imports in one MultiImportAsync call of ["pam", "quin"] exactly as now. The assertion compares [1, 2, 0] with the same values. Now suppose the owner import silently failed. Today CreateAsync for "add-1" fails unnoticed, and AddMemberAsync on a missing group fails, so the test breaks on Assert.True(result.IsOK()) for the add. With the helpers it breaks on the creation check, which names the real step.

For the delete test under the present code, the sequence is import ["rae", "sam"], create "delete-1", add "sam" with the result ignored, delete "sam", then add "sam" and expect 1. The new sequence is identical on the server side: one import, one create, add, delete, add. The only difference is that every step's outcome is now asserted.

After this, the remaining direct CreateAsync calls in the file are the ones that exercise CreateAsync itself, or that create groups of another type or without an owner. That makes it clearer which tests are about creation and which only need a group to exist. The class-level note about ChatRoom counts is unaffected, because the new helper only ever creates Public groups.

@@ -10,6 +10,27 @@
     public class GroupTests(StandIn standIn) : IClassFixture<StandIn>
     {
         private readonly ITimServerApi _api = standIn.Api();
+
+        /// <summary>
+        /// Imports the owner and any other accounts, then creates a Public group owned by the
+        /// owner. The group id doubles as the name, which no test reads back.
+        /// </summary>
+        private async Task CreatePublicGroupAsync(string groupId, string owner, params string[] otherAccounts)
+        {
+            await _api.AccountApi.MultiImportAsync([owner, .. otherAccounts]);
+            Assert.True((await _api.GroupApi.CreateAsync(TimServerGroupTypeEnum.Public, groupId, owner, groupId)).IsOK());
+        }
+
+        /// <summary>
+        /// Adds the accounts to the group, checks that the call itself succeeded and returns the
+        /// per-account results in input order.
+        /// </summary>
+        private async Task<int[]> AddMemberResultsAsync(string groupId, params string[] accounts)
+        {
+            var result = await _api.GroupApi.AddMemberAsync(groupId, [.. accounts]);
+            Assert.True(result.IsOK());
+            return result.MemberList.Select(member => member.Result).ToArray();
+        }
 
         [Fact]
         public async Task GetListFiltersByTypeAndPages()
@@ -51,7 +72,7 @@
             Assert.Equal("team-1", result.GroupId);
             // Result 2 means already a member. Both the owner and the listed member joined when
             // the group was created.
-            Assert.Equal([2, 2], (await _api.GroupApi.AddMemberAsync("team-1", ["max", "ned"])).MemberList.Select(member => member.Result));
+            Assert.Equal([2, 2], await AddMemberResultsAsync("team-1", "max", "ned"));
             // The same GroupId cannot be created twice.
             Assert.False((await _api.GroupApi.CreateAsync(input)).IsOK());
             // An owner who was never imported makes creation fail.
@@ -82,29 +103,24 @@
         [Fact]
         public async Task AddMemberTellsAddedAlreadyMemberAndFailed()
         {
-            await _api.AccountApi.MultiImportAsync(["pam", "quin"]);
-            await _api.GroupApi.CreateAsync(TimServerGroupTypeEnum.Public, "add", "pam", "add-1");
+            await CreatePublicGroupAsync("add-1", "pam", "quin");
 
-            var result = await _api.GroupApi.AddMemberAsync("add-1", ["quin", "pam", "never-imported"]);
-
-            Assert.True(result.IsOK());
             // Results follow the input order: 1 added, 2 already a member (the owner), 0 failed
             // for an account that was never imported.
-            Assert.Equal([1, 2, 0], result.MemberList.Select(member => member.Result));
+            Assert.Equal([1, 2, 0], await AddMemberResultsAsync("add-1", "quin", "pam", "never-imported"));
             Assert.False((await _api.GroupApi.AddMemberAsync("missing-group", ["quin"])).IsOK());
         }
 
         [Fact]
         public async Task DeleteMemberRemovesThemFromTheGroup()
         {
-            await _api.AccountApi.MultiImportAsync(["rae", "sam"]);
-            await _api.GroupApi.CreateAsync(TimServerGroupTypeEnum.Public, "delete", "rae", "delete-1");
-            await _api.GroupApi.AddMemberAsync("delete-1", ["sam"]);
+            await CreatePublicGroupAsync("delete-1", "rae", "sam");
+            Assert.Equal([1], await AddMemberResultsAsync("delete-1", "sam"));
 
             Assert.True((await _api.GroupApi.DeleteMemberAsync("delete-1", ["sam"], reason: "bye")).IsOK());
 
             // Adding sam again returns 1 (newly added), which shows the delete took effect.
-            Assert.Equal(1, (await _api.GroupApi.AddMemberAsync("delete-1", ["sam"])).MemberList[0].Result);
+            Assert.Equal([1], await AddMemberResultsAsync("delete-1", "sam"));
         }
 
         [Fact]
